Malformed values of the CSS content property are handled unevenly. A counter() or counters() value whose closing parenthesis is missing at the end of the input is accepted silently, while attr() in the same state is refused. A counters() separator with no closing quote makes the parser read past the end of the text. And "none 'a'" is stored as none with the rest ignored, although "'a' none" is reported. All of these should be reported as invalid values and nothing stored, so that authors learn about their mistakes. Well-formed values must keep their present results.

The content parser already has a clear idea of failure: when none or normal turns up after other items, it calls ReportInvalidValue and returns without storing anything. The function readers signal failure by returning null, which probably leads Parse to the same report. The trouble is that several malformed inputs never reach either path. Some are turned into a plausible value, and one is read beyond its end.

The first gap is the missing closing parenthesis. In the counter readers, when SkipWhitespace returns false after the name in counter(), the separator in counters() or the style in either, the code builds a finished value on the spot. A false result there means there is nothing left to look at, so the parenthesis cannot have been found. ReadAttr treats the identical situation as an error and returns null. Three functions of one property should not disagree about whether an unclosed call is acceptable.

Take counters(item, "." with nothing after the closing quote. Today the separator loop collects the dot, the cursor steps over the quote, SkipWhitespace returns false, and the result is a CounterSeparatorAttribute for item with separator "." and style Decimal. The author sees no complaint. Under the new lines the check for the end of the function fails, the cursor is at the end of the input, and the reader returns null. With the parenthesis in place the same text still gives item, "." and Decimal.

The second gap is in the separator loop itself. Its condition tests input[position] against the quote first and compares position with input.Length only afterwards. For counters(item, ". the text is 17 characters long, so once the dot at index 16 is consumed the loop evaluates input[17]. The test after the loop indexes the same place again. What happens then depends on the indexer of the input: it may throw, or it may hand back some filler character. Neither is a sound basis for reporting a bad value.

Swapping the two operands cures the loop, but not the test behind it, which would still index past the end. Once the loop checks the bound first, it can stop for only two reasons: the end of the input or the matching quote. So the test afterwards only needs to ask whether position has reached input.Length. For the example it has, at 17, and the reader returns null without touching index 17. An empty separator, with two quotes side by side, still passes, since the loop stops at once on the second quote.

The third gap concerns none and normal. The comment says outright that when either comes first it is stored and the rest is not examined. So none 'a' becomes none and the string vanishes, while 'a' none is reported. The rule that the keyword must stand alone is enforced from one side only. I want the check to cover both sides, and the cheapest way is to ask SkipWhitespace, right after the keyword has been read, whether anything other than whitespace remains.

That works because the cursor must already be past the keyword. The other branch adds items such as open-quote to the list and continues the loop with the same cursor, which would never end if the keyword lookup left it in place. For none 'a' the call moves to the quote and returns true, so the value is reported. For none followed by blanks, or by nothing, it returns false and the keyword is stored as now. The list test stays first, so 'a' none is reported exactly as before. One thing still to be checked is that a priority marker such as !important is stripped before this parser runs. That is probably so, since a marker after a quoted string could hardly be read as an item.

For the parenthesis I considered replacing each early value with return null and leaving the rest alone. It would work, but the same sequence of skipping whitespace, testing for the parenthesis and stepping over it would remain written out five times, and that repetition is how the readers came to differ. A small private method, ReadFunctionEnd, gives the rule one home. It returns true only after consuming the parenthesis, and ReadAttr uses it as well, with no change in what it accepts.

The opposite policy would be to make attr() lenient too, since CSS error recovery closes open functions when a style sheet ends. I prefer strictness here. The purpose is to tell the author that something is wrong, an unclosed parenthesis is nearly always a slip, and the code already refuses it for one function. It is a visible change, though: a value such as counter(chapter with no parenthesis used to produce a counter and will now be reported, so the task has to say so.

In the places where a comma may follow instead of a parenthesis, a false result from ReadFunctionEnd has two meanings: the input is finished, or another character stands there. The following test therefore checks position against input.Length before it looks for the comma. With counter(chapter, upper-roman) the helper stops at the comma without consuming it, the comma test passes, and the style is read as before. After the style no comma is allowed, so there a false result simply means null.

Nothing outside needs to follow. The signatures stay the same, the Type values stay the same, and no public name moves. Elsewhere in the program there is a ContentProperty constant named AttrValue with the value 10 and a switch in the spreadsheet style reader on a member of an AttrValue of its own. Neither depends on how malformed text is treated. The comment about storing a leading keyword at once becomes false, as does the one saying that no parenthesis is required, so both have to go or be reworded.

Tests should pin each malformed form next to its valid twin. counter(chapter, counter(chapter, upper-roman and both lengths of counters without a parenthesis should be reported with no attribute stored, and the closed forms should give their present name, separator and style. An unterminated separator should be tried with single and double quotes, including one where the opening quote is the last character, and must not throw. For the keywords, none and normal with trailing blanks should be stored, and either followed by another item should be reported.

@@ -200,12 +200,11 @@
 						}
 						if (value != null)
 						{
-							// none or normal must stand alone: "'a' none" is reported invalid.
-							// When either comes first, it is stored at once, and the rest of the
-							// input is not examined.
+							// none or normal must stand alone: "'a' none" and "none 'a'" are both
+							// reported invalid. Only whitespace may follow the keyword.
 							if (value.Type == 1 || value.Type == 2)
 							{
-								if (list.Items.Count > 0)
+								if (list.Items.Count > 0 || input.SkipWhitespace(ref i))
 								{
 									ReportInvalidValue(input, node, lineInfo, tree);
 									return;
@@ -255,15 +254,10 @@
 					}
 					string name = input.ToString(position, length);
 					position += length;
-					if (!input.SkipWhitespace(ref position))
-					{
-						return null;
-					}
-					if (input[position] != ')')
-					{
-						return null;
-					}
-					position++;
+					if (!ReadFunctionEnd(input, ref position))
+					{
+						return null;
+					}
 					return new AttrValue(name);
 				}
 				/// <summary>
@@ -309,28 +303,23 @@
 					}
 					position++;
 					buffer.Remove(0, buffer.Length);
-					while (input[position] != quote && position < input.Length)
+					while (position < input.Length && input[position] != quote)
 					{
 						buffer.Append(input[position]);
 						position++;
 					}
-					if (input[position] != quote)
-					{
-						return null;
-					}
-					position++;
-					// When SkipWhitespace reports false here, the value is returned without
-					// requiring a closing ')'.
-					if (!input.SkipWhitespace(ref position))
+					// The input ended before the closing quote.
+					if (position >= input.Length)
+					{
+						return null;
+					}
+					position++;
+					if (ReadFunctionEnd(input, ref position))
 					{
 						return new CounterSeparatorAttribute(counterName, buffer.ToString(), CounterStyle.Decimal);
 					}
-					if (input[position] == ')')
-					{
-						position++;
-						return new CounterSeparatorAttribute(counterName, buffer.ToString(), CounterStyle.Decimal);
-					}
-					if (input[position] != ',')
+					// Without the closing ')', only a comma and a style may follow.
+					if (position >= input.Length || input[position] != ',')
 					{
 						return null;
 					}
@@ -358,16 +347,11 @@
 					{
 						return null;
 					}
-					if (!input.SkipWhitespace(ref position))
-					{
-						return new CounterSeparatorAttribute(counterName, buffer.ToString(), style);
-					}
-					if (input[position] == ')')
-					{
-						position++;
-						return new CounterSeparatorAttribute(counterName, buffer.ToString(), style);
-					}
-					return null;
+					if (!ReadFunctionEnd(input, ref position))
+					{
+						return null;
+					}
+					return new CounterSeparatorAttribute(counterName, buffer.ToString(), style);
 				}
 				/// <summary>
 				/// Reads counter(name[, style]); counter(chapter) gives name "chapter" with style
@@ -391,16 +375,12 @@
 						return null;
 					}
 					position += length;
-					if (!input.SkipWhitespace(ref position))
+					if (ReadFunctionEnd(input, ref position))
 					{
 						return new CounterAttribute(counterName, CounterStyle.Decimal);
 					}
-					if (input[position] == ')')
-					{
-						position++;
-						return new CounterAttribute(counterName, CounterStyle.Decimal);
-					}
-					if (input[position] != ',')
+					// Without the closing ')', only a comma and a style may follow.
+					if (position >= input.Length || input[position] != ',')
 					{
 						return null;
 					}
@@ -428,16 +408,29 @@
 						return null;
 					}
 					position += styleLength;
-					if (!input.SkipWhitespace(ref position))
-					{
-						return new CounterAttribute(counterName, style);
-					}
-					if (input[position] == ')')
-					{
-						position++;
-						return new CounterAttribute(counterName, style);
-					}
-					return null;
+					if (!ReadFunctionEnd(input, ref position))
+					{
+						return null;
+					}
+					return new CounterAttribute(counterName, style);
+				}
+				/// <summary>
+				/// Consumes optional whitespace and the ')' that ends a function. Returns false
+				/// when the input ends first or another character stands there; that character is
+				/// not consumed.
+				/// </summary>
+				private static bool ReadFunctionEnd(ParseInput input, ref int position)
+				{
+					if (!input.SkipWhitespace(ref position))
+					{
+						return false;
+					}
+					if (input[position] != ')')
+					{
+						return false;
+					}
+					position++;
+					return true;
 				}
 			}
 		}
